The catalog asset parameters dialog treats a lookup that has not delivered the parameters as if it had. While the request is running, or after it has failed, OK still goes straight to the editor's own validation, and a failed lookup shows the error beside an editor without definitions. If the server request breaks off by itself while the window is open, no error appears at all. OK should be accepted only once the lookup has finished successfully, including when there is nothing to load. A failure should show the error alone, and only a lookup the dialog itself abandoned should end silently.

The dialog learns how a lookup ended from a tuple of parameters and exception. That pair has room for success and for an error, but (null, null) has to carry everything else: empty text, an item that is not computed, a parameter result that is neither ok nor error, and any cancellation. Once GetAssetParameters returns that pair, nobody downstream can tell "this asset has no parameters" from "we never found out".

The widest hole is the empty catch for OperationCanceledException. It assumes that cancellation only comes from the dialog's own token source. That exception is also what .NET code commonly raises when a request gives up on its own, for instance through a timeout inside an HTTP client, where TaskCanceledException derives from it. In that case the window is still open and the user is waiting, yet the method falls through to the empty result and the editor appears blank with no explanation.

The second hole is in Validate. It asks only ctlParameters.Validate(), and that control gets its definitions from SetParameters after the await. Before that moment there is probably nothing for it to check against, so a yes from it means little. The same holds after a failure, when SetParameters is never called. The one known caller, in the attachment editor, takes what the static ShowDialog returns as its new parameters, so an unverified collection can probably travel on from there.

The third point is display. After the await, ctlParameters is made visible before the result is even examined. With an error, lblError then becomes visible as well, so the user sees an error and an editor that looks usable at the same time. Since I want OK to be refused in that state, showing an editor there would be misleading.

I want the outcome to be explicit, so I replace the tuple with a small private result type that carries a state: Completed, Failed or Cancelled. The dialog keeps the current state in a field that starts as Pending. Completed with null parameters means precisely that there is nothing to load, which stays a valid outcome: the editor is shown, SetParameters is not called, and OK goes on to the control's validation as before.

I considered keeping the tuple and adding a boolean beside it. That would block OK, but the empty pair would remain ambiguous, and each reader would have to combine the pair with the flag to work out what happened. Disabling the OK button would be another way, but checking in Validate puts the rule where acceptance is already decided, and it also covers any other route that goes through that method. While the lookup is pending the progress indicator is on screen, so a refused OK has a visible reason.

To separate our own cancellation from a foreign one, GetAssetParameters takes its token into a local before the try block and uses it for every request. The first catch applies only when that token has been cancelled and returns Cancelled for any exception, because a connection torn down by closing may surface as something other than OperationCanceledException. Everything else goes to the general catch. The local also matters because _cts is replaced at the start of each lookup: an older lookup reading the field later would otherwise pick up the newer token.

Take a computed item whose parameter request throws TaskCanceledException while the window is open. Under the present lines the empty catch swallows it, the method returns (null, null), ctlParameters is shown, and lblError stays hidden. Under the new lines the token is not cancelled, so the general catch runs and returns Failed. Unless the exception counts as a connection failure, its text becomes "The request for the parameters was interrupted". The label shows the error, the editor stays hidden, and Validate returns false.

Now take an asset whose text resolves to an empty string. Today that gives (null, null), and the editor appears without new definitions. With the new lines it gives Completed with null parameters, and the editor appears the same way. The state allows Validate to continue to ctlParameters.Validate(), so the user can confirm just as now. A computed item that returns two definitions likewise ends as Completed, and SetParameters receives the same array.

A parameter result that is neither ok nor error needs a decision. The present comment says it falls through to the empty result, which tells the user that the item has no parameters although nothing was answered. I treat it as an interrupted request by throwing OperationCanceledException at that point. If the dialog cancelled, it ends as Cancelled, and otherwise as a visible failure. The entity lookups keep their own handling, so a result that is not a computed CatalogItem still means nothing to load.

An answer can also arrive just after cancellation. Before returning Completed on the normal path, I call ThrowIfCancellationRequested, so a late success is dropped like an aborted request. ShowProperties returns at once on Cancelled and leaves both the controls and the state alone. That is right for a closed window, and also right if a newer lookup has taken over, since the newer one then owns the display.

OnClosing has to change with this. It cancels the token first and only then calls base.OnClosing, where a handler may still refuse the close by setting e.Cancel. With cancelled lookups now ending silently, a refused close during loading would leave the progress indicator turning forever and OK blocked. I therefore call the base first and cancel the token only when the close is really going ahead.

There is one consequence a user will notice. After a failed lookup, OK no longer closes the dialog, so the only way out is to dismiss it and try again later. I think that is correct, because confirming a set of values that could not be checked against their definitions is exactly the fault here. The connection failure text "Could not connect to server" keeps its wording and its place ahead of the new message, so that case reads as it does today.

A test should pin down five things. Validate returns false while the request is pending and after a failure. A foreign OperationCanceledException shows the label with the editor hidden. Empty text and an item that is not computed still allow OK when the control validates. Closing during a request leaves no error behind. A refused close lets the running lookup finish and show its parameters. The server connection probably needs a substitute for this, and whether ServerConnections allows one still has to be checked.

@@ -47,10 +47,50 @@
         }
 
         /// <summary>
-        /// Replaced at the start of each lookup and cancelled when the window closes, which ends
-        /// any server request still in flight.
+        /// Replaced at the start of each lookup and cancelled once the window really closes,
+        /// which ends any server request still in flight.
         /// </summary>
         private CancellationTokenSource _cts = new CancellationTokenSource();
+
+        /// <summary>
+        /// Where the current lookup stands. Validate accepts the input only when it is Completed,
+        /// because before that the parameter control has no definitions to check against.
+        /// </summary>
+        private LookupState _lookupState = LookupState.Pending;
+
+        private enum LookupState
+        {
+            Pending,
+            Completed,
+            Failed,
+            Cancelled
+        }
+
+        /// <summary>
+        /// Tells how a lookup ended. Completed with null Parameters means that there is nothing
+        /// to load; Cancelled means that this dialog gave the lookup up itself.
+        /// </summary>
+        private sealed class LookupResult
+        {
+            public LookupState State { get; private set; }
+            public ParameterBase[] Parameters { get; private set; }
+            public Exception Error { get; private set; }
+
+            public static LookupResult Completed(ParameterBase[] parameters)
+            {
+                return new LookupResult { State = LookupState.Completed, Parameters = parameters };
+            }
+
+            public static LookupResult Failed(Exception error)
+            {
+                return new LookupResult { State = LookupState.Failed, Error = error };
+            }
+
+            public static LookupResult Cancelled()
+            {
+                return new LookupResult { State = LookupState.Cancelled };
+            }
+        }
 
         public CatalogAssetParametersDialog()
         {
@@ -66,8 +106,14 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
-            _cts?.Cancel();
             base.OnClosing(e);
+
+            // A refused close leaves the dialog open, so its lookup has to go on; otherwise the
+            // progress indicator would wait for parameters that never arrive.
+            if (!e.Cancel)
+            {
+                _cts?.Cancel();
+            }
         }
 
         /// <summary>
@@ -101,27 +147,43 @@
             WpfUtil.SetVisibility(true, ctlProgress);
             WpfUtil.SetVisibility(false, ctlParameters, lblError);
 
+            _lookupState = LookupState.Pending;
             var result = await GetAssetParameters();
 
+            // The window is closed or a newer lookup has taken over, so the controls and the
+            // state are no longer this lookup's to change.
+            if (result.State == LookupState.Cancelled) return;
+
+            _lookupState = result.State;
             WpfUtil.SetVisibility(false, ctlProgress);
+
+            // After a failure the error is shown alone, because an editor without definitions
+            // would look usable although its input cannot be accepted.
+            if (result.State == LookupState.Failed)
+            {
+                WpfUtil.SetVisibility(true, lblError);
+                lblError.SetException(result.Error, null, string.Empty);
+                return;
+            }
+
+            // With nothing to load (empty text or item not computed) the control is shown with
+            // no new parameters.
             WpfUtil.SetVisibility(true, ctlParameters);
-
-            // There are three outcomes: the parameters are shown; an error appears in lblError;
-            // or, when both are null (empty text, item not computed, or cancelled), the control is
-            // shown with no new parameters.
-            if (result.Item1 != null)
-            {
-                ctlParameters.SetParameters(result.Item1);
-            }
-            else if (result.Item2 != null)
-            {
-                WpfUtil.SetVisibility(true, lblError);
-                lblError.SetException(result.Item2, null, string.Empty);
+            if (result.Parameters != null)
+            {
+                ctlParameters.SetParameters(result.Parameters);
             }
         }
         
         private bool Validate()
         {
+            // While the lookup is pending or after it has failed, the control has no definitions,
+            // so its own validation would say nothing about the values.
+            if (_lookupState != LookupState.Completed)
+            {
+                return false;
+            }
+
             if (!ctlParameters.Validate())
             {
                 return false;
@@ -151,20 +213,23 @@
         }
         
         /// <summary>
-        /// Returns (parameters, null) on success, (null, error) on failure, and (null, null) when
-        /// there is nothing to load or the request was cancelled.
-        /// </summary>
-        private async Task<Tuple<ParameterBase[], Exception>> GetAssetParameters()
-        {
+        /// Returns a completed result with the parameters, or with null when there is nothing to
+        /// load; a failed result with the error; or a cancelled result when this dialog gave up.
+        /// </summary>
+        private async Task<LookupResult> GetAssetParameters()
+        {
+            // Cancels any earlier lookup, so only the newest request holds the token that
+            // OnClosing will cancel. Each lookup keeps its own token, because _cts may be
+            // replaced while it is still waiting.
+            _cts?.Cancel();
+            _cts = new CancellationTokenSource();
+            var token = _cts.Token;
+
             try
             {
-                // Cancels any earlier lookup, so only the newest request holds the token that
-                // OnClosing will cancel.
-                _cts?.Cancel();
-                _cts = new CancellationTokenSource();
-                
-                var connection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), _cts.Token);
+                var connection = await ServerConnections.GetConnectionProvider().GetOrOpenConnectionAsync(ServerLinkManager.GetSelectedSpaceId(), token);
                 CatalogItem asset;
+                ParameterBase[] parameters = null;
 
                 if (Asset.Type == CatalogAssetDefinitionType.Id)
                 {
@@ -173,7 +238,7 @@
                     if (Asset.ItemId == null) throw new Exception("No catalog item id has been set");
 
                     var getResult = await connection.ApiClient.CatalogGetEntity(connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName,
-                            Asset.ItemId.Value, true, false, false, false, _cts.Token);
+                            Asset.ItemId.Value, true, false, false, false, token);
 
                     if (getResult.IsError) throw getResult.ErrorValue;
 
@@ -187,10 +252,10 @@
                     // the empty result without contacting the server.
                     if (string.IsNullOrEmpty(text))
                     {
-                        return new Tuple<ParameterBase[], Exception>(null, null);
+                        return LookupResult.Completed(null);
                     }
                     
-                    var getResult = await connection.ApiClient.CatalogGetEntity(connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, text, _cts.Token);
+                    var getResult = await connection.ApiClient.CatalogGetEntity(connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, text, token);
 
                     if (getResult.IsError) throw getResult.ErrorValue;
 
@@ -202,29 +267,38 @@
                 if (asset is { IsComputed: true })
                 {
                     var paramResult = await connection.ApiClient.CatalogGetEntityParametersAsync(
-                        connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, asset.Id, _cts.Token, writeErrorLog: false);
+                        connection.ApiSession, ServerLinkManager.GetSelectedServerLink().SelectedSpaceName, asset.Id, token, writeErrorLog: false);
                     
-                    if (paramResult.IsOk) return new Tuple<ParameterBase[], Exception>(paramResult.ResultValue, null);
-                    // A result that is neither ok nor error falls through to the empty result.
                     if (paramResult.IsError) throw paramResult.ErrorValue;
+                    // A result that is neither ok nor error holds no answer, so it counts as an
+                    // interrupted request and not as an item without parameters.
+                    if (!paramResult.IsOk) throw new OperationCanceledException();
+
+                    parameters = paramResult.ResultValue;
                 }
 
-                return new Tuple<ParameterBase[], Exception>(null, null);
-            }
-            catch (OperationCanceledException) { }
+                // An answer that arrives after cancellation is dropped like an aborted request.
+                token.ThrowIfCancellationRequested();
+
+                return LookupResult.Completed(parameters);
+            }
+            catch (Exception) when (token.IsCancellationRequested)
+            {
+                // The dialog gave up this lookup itself, for example by closing mid-request, so
+                // whatever the request ended with is not an error to show.
+                return LookupResult.Cancelled();
+            }
             catch (Exception exception)
             {
-                // Connection failures are replaced with a plain message, so the error label shows
-                // that message instead of the raw exception.
+                // Connection failures and requests that broke off by themselves are replaced with
+                // a plain message, so the error label shows that instead of the raw exception.
                 if (exception.IsConnectionFailedException())
                     exception = new Exception("Could not connect to server");
+                else if (exception is OperationCanceledException)
+                    exception = new Exception("The request for the parameters was interrupted");
                 
-                return new Tuple<ParameterBase[], Exception>(null, exception);
-            }
-
-            // Reached only after cancellation, for example when the dialog closes mid-request; no
-            // error is shown in that case.
-            return new Tuple<ParameterBase[], Exception>(null, null);
+                return LookupResult.Failed(exception);
+            }
         }
     }
 }
